The battle flow starts two coroutines on QuestManager in nearly every frame, one looking for enemy-HP scripts and one looking for changed buddies, even though most frames have neither. The frame update then reads a flag back to learn whether anything happened. That is wasted work in the hottest loop of a battle, and hard to follow. An idle frame should start no coroutine, and each check should say directly whether it takes the frame. If a check fails, the error should surface from the frame update instead of leaving the battle silently paused. Which scripts play, their order, and the change pause must stay as they are.

The frame update asks two questions by starting coroutines. CheckAdvAtEnemyHp raises playingAdv, starts LoadAdvAtEnemyHpCore, and the caller then looks at playingAdv to see whether a script is really loading. Change does much the same through ChangeCore and playingChange. Both work only because Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag has settled by the time the next line reads it.

In a quiet frame both answers are no, yet the cost is paid anyway. An iterator object is created for each, and the script side also builds its filter and two OrderBy passes over model.QuestAdvModels just to find that nothing is due. On a phone that is steady garbage in the loop that runs most often during a battle, and it buys nothing.

The readability cost is as real. The comment above CheckAdvAtEnemyHp needs three lines to explain why a flag that was just set to true may already be false again. Anyone who moves a yield inside the coroutine changes the meaning of the check in the frame update without touching it. I want the decision to be an ordinary method that returns a bool, and the coroutine to exist only for the part that really waits.

For changes this is simple. TryChangeBuddies walks MyActors, calls Change on each buddy whose IsChange is set, and remembers whether there was one. With none it returns false and no coroutine starts. With at least one it raises playingChange, starts ChangePauseCore for the same 0.5 seconds and returns true. While an earlier pause is running it returns true at once, which matches the present behaviour, where Change does nothing during the pause and the frame update stops on the flag.

For scripts the check needs slightly more care, because the coroutine does more than wait: it loads several scripts one after another and marks each one after its load. I keep that loop and its ordering where they are and put a plain scan in front of it. ExistDueAdvAtEnemyHp goes through the scripts in whatever order they are held, skips the ones already played, of another situation type or for another wave, and stops at the first one whose HP condition holds. Order does not matter for a yes or no, so this scan needs no sort.

The HP condition now has two readers, the scan and the loop, and they must not drift apart. If the scan said yes and the loop said no, the loop would finish without loading anything and the frame would be given up for nothing, again and again. So the lookup by x position and the percentage comparison move into IsEnemyHpReached, and both places call it. The arithmetic keeps its shape: percentage times the integer max HP times 0.01f, with the current HP compared as an int.

Take a script with situation_val_3 of 30 aimed at an enemy with a MaxHp of 1000, so the trigger is 300. At 301 HP the present code raises playingAdv, starts the coroutine, sorts, finds 301 greater than 300, skips the script and lowers the flag again, all within one call. With the new code IsEnemyHpReached gives false, the scan ends with false, playingAdv is never touched and the frame moves on to the tutorial check.

At exactly 300 HP the present code does not skip, because its test is a strict greater-than, so it loads the script and the frame stops. The new test is less than or equal, its exact complement, so the scan answers true, the flag goes up and the coroutine loads the script in that same frame. No HP value lands differently, and a position with no enemy on it still counts as not reached.

I considered letting the scan pick one script and having the coroutine play only that one. That would remove the second evaluation in a frame where something is due, but two scripts due together would then be separated by a pass through the frame update instead of following each other inside one coroutine. The repeated check costs a little in a rare frame, and I prefer that to changing how consecutive scripts run.

Another option is to collect the scripts for the wave once and keep the list. That would save a little more, but it adds state that has to be refreshed whenever the wave moves on, and the installer binds this presenter as a single instance, so stale state could carry over from one wave to the next. A scan that reads model.Wave.Current each time has no such trap.

Failures behave differently, and I think better. SingleOrDefault throws when two enemies share an x position. Today that happens inside the coroutine after playingAdv has been raised, so the flag stays up and every later frame returns early with nothing more to show for it. After the change the scan meets the bad data first, normally with the flag still down, and the exception comes out of the frame update itself. The battle is still broken by such data, but it says so. I leave SingleOrDefault as it is, since choosing one of the two enemies would be a guess.

The same holds for a failing actor.Change call. At present playingChange is raised before that call, so an exception there leaves the pause on with nobody to end it. In TryChangeBuddies the flag goes up only after the whole pass, directly before the coroutine that lowers it is started. A script load that fails midway is not covered by this: playingAdv still stays up then, as it does now.

Outside the class little should be noticeable. The renamed and new methods are all private, so QuestManager, which holds the presenter in a field, has nothing to adapt. The one thing to check is that the base presenter has no members with the same names as mine, which I think unlikely. I also assume situation_val_3 is an int like situation_val_2, which is already assigned to an int variable. The comments on the flags and in the file header need to say when a coroutine is now started.

A test should pin down the boundary and the quiet frame. With the 1000 HP enemy, 301 must leave playingAdv down with no coroutine started, and 300 must load the script once and not again in later frames. Two scripts due together must play by ascending priority, and by higher percentage within a priority. For changes, one flagged buddy must hold back queue handling for 0.5 seconds, and no flagged buddy must let a queued skill through in the same frame.

@@ -3,9 +3,10 @@
  * defeat, tutorial popups, victory, buddy changes and queued skills, and only then hands time to
  * the base cycle. UpdateStatus fills action gauges and follow-skill recast timers and pushes auto
  * attacks or skills into the shared SkillQueue, and a non-empty queue moves the state machine to
- * BattleAction. The flags playingAdv and playingChange are set around coroutines started on
- * QuestManager and make OnStateUpdate return early while those run. Damage subscriptions made on
- * entry last until OnStateDisposable is disposed.
+ * BattleAction. The script and change checks decide within the frame whether there is anything to
+ * do, and start a coroutine on QuestManager only when a script is due or a buddy has changed. The
+ * flags playingAdv and playingChange are set while such a coroutine runs and make OnStateUpdate
+ * return early. Damage subscriptions made on entry last until OnStateDisposable is disposed.
  */
 using System.Collections;
 using System.Linq;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// True while the enemy-HP script coroutine is running; OnStateUpdate does nothing else
-		/// meanwhile.
+		/// meanwhile. It is raised only when a script is due.
 		/// </summary>
 		private bool playingAdv;
 		/// <summary>
@@ -64,40 +65,50 @@
 		}
 
 		/// <summary>
-		/// Starts one change pass unless the previous pass is still in its pause.
-		/// </summary>
-		void Change()
+		/// Calls Change on every buddy flagged IsChange and starts the pause when there was at
+		/// least one. Returns true when the frame belongs to a change, be it one made now or an
+		/// earlier one that is still in its pause.
+		/// </summary>
+		private bool TryChangeBuddies()
 		{
 			if (playingChange)
 			{
-				return;
-			}
-
-			QuestManager.Instance.StartCoroutine(ChangeCore());
-		}
-
-		/// <summary>
-		/// Calls Change on every buddy flagged IsChange. Unity runs a coroutine up to its first
-		/// yield at once, so when no buddy is flagged, playingChange stays false and the caller
-		/// carries on in the same frame.
-		/// </summary>
-		IEnumerator ChangeCore()
-		{
+				return true;
+			}
+
+			bool changed = false;
 			foreach (MyBuddy actor in ActorManager.Instance.MyActors)
 			{
 				if (!actor.IsChange.Value) continue;
 
-				playingChange = true;
+				changed = true;
 				actor.Change();
 			}
-			if (!playingChange) yield break;
+			if (!changed)
+			{
+				return false;
+			}
+
+			// Raised only after the whole pass, right before the coroutine that lowers it.
+			playingChange = true;
+			QuestManager.Instance.StartCoroutine(ChangePauseCore());
+			return true;
+		}
+
+		/// <summary>
+		/// Waits out the pause after a change pass and then releases the battle loop.
+		/// </summary>
+		private IEnumerator ChangePauseCore()
+		{
 			yield return new WaitForSeconds(0.5f);
 			playingChange = false;
 		}
 
 		/// <summary>
 		/// Each early return ends the frame. Defeat is checked before any script, and tutorial
-		/// popups before victory. Queued skills take precedence over the base update.
+		/// popups before victory. Queued skills take precedence over the base update. The Try
+		/// methods return true when they take the frame, and start no coroutine when they return
+		/// false.
 		/// </summary>
 		public override void OnStateUpdate()
 		{
@@ -110,11 +121,8 @@
 				model.IsFailed.Value = true;
 				return;
 			}
-			// Sets playingAdv and starts the coroutine, which clears the flag within this call
-			// when no script yields. The following check therefore only stops the frame while a
-			// script is actually loading.
-			CheckAdvAtEnemyHp();
-			if (playingAdv)
+			// Stops the frame only when a script is due and has started loading.
+			if (TryPlayAdvAtEnemyHp())
 			{
 				return;
 			}
@@ -162,8 +170,7 @@
 				return;
 			}
 
-			Change();
-			if (playingChange)
+			if (TryChangeBuddies())
 			{
 				return;
 			}
@@ -290,10 +297,41 @@
 			return actor.NormalAttack;
 		}
 
-		private void CheckAdvAtEnemyHp()
-		{
+		/// <summary>
+		/// Starts loading the enemy-HP scripts when at least one is due. Returns true when the
+		/// coroutine was started.
+		/// </summary>
+		private bool TryPlayAdvAtEnemyHp()
+		{
+			if (!ExistDueAdvAtEnemyHp())
+			{
+				return false;
+			}
+
 			playingAdv = true;
 			QuestManager.Instance.StartCoroutine(LoadAdvAtEnemyHpCore());
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the current wave has an enemy-HP script that has not played yet and whose
+		/// HP condition is met. Runs every frame, so it does not sort; the play order is settled in
+		/// LoadAdvAtEnemyHpCore.
+		/// </summary>
+		private bool ExistDueAdvAtEnemyHp()
+		{
+			foreach (var adv in model.QuestAdvModels)
+			{
+				if (adv.AlreadyPlaying) continue;
+				if (adv.SituationType != AdvSituationType.EnemyHp) continue;
+				if (adv.QuestAdv.situation_val_1 != model.Wave.Current.wave_id) continue;
+
+				if (IsEnemyHpReached(adv.QuestAdv.situation_val_2, adv.QuestAdv.situation_val_3))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private IEnumerator LoadAdvAtEnemyHpCore()
@@ -311,18 +349,9 @@
 				{
 					continue;
 				}
-				int positionId = adv.QuestAdv.situation_val_2;
-				// situation_val_2 names the enemy's x position index. SingleOrDefault gives null
-				// when no enemy has it and throws when two do.
-				Buddy target = ActorManager.Instance.EnemyActors.Buddys.Values.SingleOrDefault(buddy => buddy.PositionIndex.x == positionId);
-				if (target == null)
-				{
-					continue;
-				}
-				// situation_val_3 is a percentage of max HP. With 30 and MaxHp 1000 the trigger is
-				// 300, so the script plays once CurrentHp is 300 or less.
-				float trigger = adv.QuestAdv.situation_val_3 * (int)target.MaxHp.Value * 0.01f;
-				if ((int)target.CurrentHp.Value > trigger)
+				// situation_val_2 names the enemy's x position index, situation_val_3 is a
+				// percentage of its max HP.
+				if (!IsEnemyHpReached(adv.QuestAdv.situation_val_2, adv.QuestAdv.situation_val_3))
 				{
 					continue;
 				}
@@ -334,5 +363,23 @@
 			}
 			playingAdv = false;
 		}
+
+		/// <summary>
+		/// True when the enemy at the given x position index has at most hpPercent percent of its
+		/// max HP left. With 30 and MaxHp 1000 the trigger is 300, so the condition holds once
+		/// CurrentHp is 300 or less. False when no enemy has that position.
+		/// </summary>
+		private bool IsEnemyHpReached(int positionId, int hpPercent)
+		{
+			// SingleOrDefault gives null when no enemy has the position and throws when two do.
+			Buddy target = ActorManager.Instance.EnemyActors.Buddys.Values.SingleOrDefault(buddy => buddy.PositionIndex.x == positionId);
+			if (target == null)
+			{
+				return false;
+			}
+
+			float trigger = hpPercent * (int)target.MaxHp.Value * 0.01f;
+			return (int)target.CurrentHp.Value <= trigger;
+		}
 	}
 }
